The element-table preview always shows exactly three sample rows, one input, one output and one data register. A host that gives it more height gets mostly empty grid, and there are few rows on which to compare normal, selected and multi-selected colours side by side.

Let the host choose the number of rows through a bindable `SampleRowCount` property, settable from XAML. Three stays the default with the same content, and values outside 1 to 24 are brought to the nearest limit. Extra rows should continue the same pattern, and a visible preview should follow a change at once.

The parameterless `Update` builds a list from three literal `DemoElement` objects and hands it to the grid. Nothing in that method takes a count, so the preview has the same three rows whatever space it is given. That is enough to show that colours apply, but thin for comparing states: with two rows multi-selected, only one is left in its normal look. The need is a way for the host to ask for more rows without each host inventing its own sample data.

I make the count a dependency property rather than a parameter on `Update`. `OnPropertyChanged` calls `Update` with no arguments when the control is shown, so a count passed by parameter would be forgotten at the next hidden-to-visible change unless it were also stored somewhere. A property holds the value, can be set or bound in XAML, and leaves the existing signature alone. The default of 3 keeps hosts that never set it on today's rows.

Accepting a list of rows from the host would be more flexible, but it would push the choice of sample text onto every caller and tie them to `DemoElement`. A preview needs plausible filler, so I keep the content here. Row `i` picks its kind from `i % 3` and its number from `i / 3`, which repeats the present order of input, output and data.

Taking a few inputs: with the present lines the addresses are always X000, Y000 and D0. With the new lines and a count of 3, `n` is 0 for every row, so the addresses, the labels `Input_0`, `Output_0` and `Data_0`, and the comments come out identical, since the first character of `Ordinals` is 一. With a count of 5 the list becomes X000, Y000, D0, X001, Y001, and the fourth row is labelled `Input_1` with the comment 第二个输入位变量。 The data comment carries no ordinal today, so it simply repeats.

The upper limit of 24 is deliberate. It gives eight rows of each kind, so `n` runs from 0 to 7. A single digit after "X00" keeps the three-digit address form, and those digits read the same whether someone thinks of input addresses as octal, decimal or hexadecimal. It also matches the eight characters in `Ordinals`, so the index can never run past the end. The row of index 23 is the last one, with address D7. The lower limit is 1, because a preview with no rows shows nothing about row styling.

Out-of-range values are coerced rather than rejected. A count of 30 takes effect as 24, and 0 or a negative number as 1. Throwing from a layout property of a demo control seems too harsh for a harmless mistake, and coercion also covers values that arrive through a binding. The loop reads the property itself, so it always works with the coerced number.

A changed count also has to reach the grid. `OnPropertyChanged` already reacts to `IsVisible`, so I put the new reaction beside it instead of registering a separate changed callback. It refills only while the control is visible; a hidden control picks up the new count when it is next shown, because that path already calls `Update`. The visibility check also means that a value set while the control is still being constructed does not touch the grid early. Refilling replaces the rows as it does now, so changes made to them in the grid are still lost, and styling is not reapplied. The comment on that override and the opening remark about three fixed rows both need to say this correctly.

A test should pin the default first: three rows with exactly the present addresses, labels and comments. Then a count of 5 for the order, 24 for the last row, and 0 and 30 for the limits. It should also change the count once while the control is visible and once while it is hidden, checking that the second case takes effect on showing. Those tests need an STA thread and a loaded control, since `IsVisible` depends on it.

@@ -1,9 +1,11 @@
 /*
  * Drives a preview data grid that shows how element-table colors and fonts from an IAppConfig
  * look. Update(cfg) gathers fonts and brushes into a positional brush list for the grid, applies
- * the table font, then calls Update() to fill the grid with three fixed sample rows. Those rows
- * are rebuilt each time the control becomes visible.
+ * the table font, then calls Update() to fill the grid with SampleRowCount sample rows, three by
+ * default. Those rows are rebuilt each time the control becomes visible, and when the count
+ * changes while it is visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,25 @@
     /// </summary>
     public partial class DemoElementTableView : UserControl
     {
+        // One numeral for each possible row of a kind; the limit of 24 rows gives eight per kind.
+        private const string Ordinals = "一二三四五六七八";
+
+        public static readonly DependencyProperty SampleRowCountProperty = DependencyProperty.Register(
+            "SampleRowCount", typeof(int), typeof(DemoElementTableView),
+            new PropertyMetadata(3, null, CoerceSampleRowCount));
+        /// <summary>
+        /// Number of sample rows in the preview. Values outside 1 to 24 are brought to the nearest limit.
+        /// </summary>
+        public int SampleRowCount
+        {
+            get { return (int)GetValue(SampleRowCountProperty); }
+            set { SetValue(SampleRowCountProperty, value); }
+        }
+        private static object CoerceSampleRowCount(DependencyObject d, object value)
+        {
+            return Math.Max(1, Math.Min(24, (int)value));
+        }
+
         public DemoElementTableView()
         {
             InitializeComponent();
@@ -33,24 +54,17 @@
         public void Update()
         {
             List<DemoElement> l = new List<DemoElement>();
-            l.Add(new DemoElement
+            // Rows cycle through input, output and data; n numbers the rows of each kind.
+            for (int i = 0; i < this.SampleRowCount; i++)
             {
-                Address = "X000",
-                Label = "Input_0",
-                Comment = "第一个输入位变量。",
-            });
-            l.Add(new DemoElement
-            {
-                Address = "Y000",
-                Label = "Output_0",
-                Comment = "第一个输出位变量。",
-            });
-            l.Add(new DemoElement
-            {
-                Address = "D0",
-                Label = "Data_0",
-                Comment = "用作数据的存储。",
-            });
+                int n = i / 3;
+                switch (i % 3)
+                {
+                    case 0: l.Add(new DemoElement { Address = "X00" + n, Label = "Input_" + n, Comment = "第" + Ordinals[n] + "个输入位变量。" }); break;
+                    case 1: l.Add(new DemoElement { Address = "Y00" + n, Label = "Output_" + n, Comment = "第" + Ordinals[n] + "个输出位变量。" }); break;
+                    default: l.Add(new DemoElement { Address = "D" + n, Label = "Data_" + n, Comment = "用作数据的存储。" }); break;
+                }
+            }
             this.UI_DataGrid.ItemsSource = new List<DemoElement>();
             this.UI_DataGrid.ItemsSource = l;
             return;
@@ -128,12 +142,15 @@
             return;
         }
         /// <summary>
-        /// Refreshes the sample rows on each hidden-to-visible change of IsVisible; styling is not
-        /// reapplied here, only through Update(cfg).
+        /// Refreshes the sample rows on each hidden-to-visible change of IsVisible, and when
+        /// SampleRowCount changes while visible; styling is not reapplied here, only through
+        /// Update(cfg).
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // A hidden control picks up the new count when it is next shown.
+            if (e.Property == SampleRowCountProperty && this.IsVisible) this.Update();
             if (e.Property != IsVisibleProperty) return;
             if ((bool)e.OldValue == false && (bool)e.NewValue == true) this.Update();
         }
